The combine dialog gives no sign of who will end up in the direct message before Go is pressed. For admins the channel's members are dropped unless ticked. For everyone else the locked members, me and the ticked people are merged, so the result is more than the ticked boxes. In the channel option with no channel to pick, Go stays enabled and always fails with an error. The dialog should show the exact people Go will send while the direct message option is chosen, and it should not offer a Go that cannot succeed.

Today Combine builds two panels, the people panel held in between and the channelPart panel, and switches them with the dm radio button. The list actually sent for a direct message is only worked out inside the Go click handler: picked, plus the current user's id, plus channel.MemberIds unless admin or onlyMine, with Distinct applied. Nothing on screen reflects that expression, so what the user sees and what gets sent can differ in ways that matter.

For an admin, the pickable list starts with picked pre-filled from channel members, but the channel's members are not added at send time. Unticking someone removes them from the DM, which is right, but nothing confirms it. For a non-admin in the normal mode the opposite holds: every channel.MemberIds entry is concatenated whether or not it appears among the boxes. The boxes come from store.CombinePeople, so a member id that has no user in store.Users, or that the call does not return, is sent without ever being drawn. The comment's own example, picked {2,3}, me 1 and members {1,2}, gives [2,3,1]. That is three people, and nothing on screen adds them up.

The second gap is in the channel option. The comment above pick says it outright: when others is empty the panel shows the "no channel" note, and Go then fails at pick.Selected by throwing the pickChannel message. The button is enabled, and pressing it can only ever produce an error, so the user is invited to do something that cannot work.

I want a live preview that draws exactly the list Go will send, and a Go button whose enabled state follows what is possible. The preview must not be a second copy of the membership rule, or the two drift apart the first time someone edits one of them. So I lift the expression into a local function, DmMembers, taking the current user's id as a parameter. The Go handler calls it with store.Me!.Id, which keeps today's behaviour when Me is null: the null-forgiving access throws inside the try and the message lands in the error text as before. The preview calls it only when store.Me is non-null, so drawing the dialog never throws.

For the visuals I reuse what the file already has instead of inventing strings. Each member becomes a Tag chip, laid out in a WrapPanel inside the same bordered box style as the people list. The heading reuses the details.combine.intoDm text that labels the radio button. My own chip uses the lib.store.selfDm label the non-admin list already uses for my box. An id with no user in store.Users is shown as "#" followed by the id. It would be wrong to hide it, because Go sends it all the same. I order the chips with me first and then by name, which reads better than the hash-set order. The chips still cover exactly the members that DmMembers returns.

Keeping the preview current needs one redraw function that every change calls. The checkbox handlers are created in the admin and non-admin branches before the preview exists, so I declare an Action? refresh up front, and each handler calls refresh?.Invoke() after updating picked. The same call goes on the end of the dm radio handler. It stays null-safe because the boxes are built before refresh is assigned. The IsChecked values set in the initialisers happen before the handlers are attached, so nothing fires early anyway. After the preview, error and go controls exist, refresh is assigned and called once, so the dialog opens with the preview filled in for the default dm choice.

Refresh also owns Go's enabled state. Go is enabled when no call is running and either the DM option is chosen or others has at least one channel. I considered also disabling Go when the DM would contain only me. The selfDm label shows that a DM with just myself is a normal thing in this app, and the onlyMine mode can lead there on purpose, so I leave that case allowed. I also considered disabling Go until the channel picker has a selection. The only thing this code uses from ChatPicker is Selected, with no change notification, so I keep the existing pickChannel error for the case where channels exist but none is chosen. I only disable Go in the case that can never succeed.

Making refresh drive Go creates a race with the in-flight call. The handler currently disables Go, awaits Store.Combine and re-enables it on failure. Once checkbox and radio changes call refresh, ticking a box mid-call would turn Go back on and allow a double send. I add a busy flag: the handler sets it before disabling Go, and refresh never enables Go while it is set. On failure the handler clears busy and calls refresh rather than setting IsEnabled to true directly. That way a failure in the channel option with no channels leaves Go disabled, and otherwise it comes back as before. Success still closes the window, so busy is never cleared on that path.

The preview sits in the content stack directly after between and before channelPart. Refresh sets its visibility to the DM option being chosen and store.Me being present. The dm handler keeps toggling between and channelPart exactly as now, so in the channel option both the people panel and the preview disappear together.

Two worked cases. Non-admin, normal mode, me 1, members {1,2}, and the user ticks 3 so picked is {2,3}. Today the screen shows the locked box for 2, a ticked 3 and my own locked box, and Go sends [2,3,1]. After the change Go sends the same [2,3,1], and the preview shows three chips: my selfDm-labelled name first, then the names of 2 and 3 by name. If 4 were also in channel.MemberIds but missing from store.Users, today it would be sent unseen. Now a "#4" chip appears. Admin case: picked starts as the channel's active members minus me, say {2}. Unticking 2 empties picked, and Go sends [1], a DM with only myself. The preview now shows just my chip, which makes that outcome plain before sending.

A caller sees two differences in behaviour. In the channel option with no offered channels, Go is disabled instead of producing the pickChannel error. Go also stays disabled for the whole Store.Combine call even if boxes change. The list passed to Store.Combine, its order, the error text on failure and the window's close-on-success are all unchanged. The call from the details pane still just awaits Combine and gets the same Task back.

The comment above pick describes the old "Go then fails" path and the header comment says nothing of the preview or of when Go is disabled, so I update both. The example comment moves from the Go handler to DmMembers, where the rule now lives.

A test should pin down several things. The chips in the preview must match DmMembers(me) as a set for admin, onlyMine and normal modes. Go must be disabled when the channel option is chosen and others is empty, and enabled again on switching back to the DM option. Ticking a box while Store.Combine is pending must not re-enable Go. A failing Store.Combine must re-enable Go and show the message. With store.Me null, the preview must be hidden and Go must still report the failure in the error text.

@@ -4,7 +4,9 @@
  * Confirm and Combine open windows that must be owned by the caller's top-level Window. Confirm
  * resolves to whether OK was pressed. Combine collects either a member list for a direct message
  * or a target channel, then calls Store.Combine from the Go handler, which keeps the window open
- * and shows the error message on failure.
+ * and shows the error message on failure. While the direct message option is chosen, Combine
+ * previews the exact member list Go would send, and Go stays disabled while a call is running or
+ * when the channel option is chosen with no channel to pick.
  */
 using System;
 using System.Collections.Generic;
@@ -115,11 +117,13 @@
         var picked = new HashSet<int>(channel.MemberIds.Where(id => id != store.Me?.Id && store.Users.GetValueOrDefault(id) is { Deactivated: not true }));
         var onlyMine = false;
         StackPanel? between = null;
+        // Assigned once the preview exists. Checkbox handlers call it so the preview follows every tick.
+        Action? refresh = null;
         if (admin) {
             var pickable = new StackPanel();
             foreach (var u in store.Users.Values.Where(u => u.Id != store.Me?.Id && u.Deactivated != true && u.Role is not "bot").OrderBy(u => u.Name)) {
                 var box = new CheckBox { Content = u.Name, IsChecked = picked.Contains(u.Id) };
-                box.IsCheckedChanged += (_, _) => { if (box.IsChecked == true) picked.Add(u.Id); else picked.Remove(u.Id); };
+                box.IsCheckedChanged += (_, _) => { if (box.IsChecked == true) picked.Add(u.Id); else picked.Remove(u.Id); refresh?.Invoke(); };
                 pickable.Children.Add(box);
             }
             between = new StackPanel { Spacing = 4, Children = {
@@ -142,7 +146,7 @@
                 var isMe = onlyMine ? u!.Id == store.Me?.Id : channel.MemberIds.Contains(u!.Id);
                 var box = new CheckBox { Content = u!.Id == store.Me?.Id ? L.T("lib.store.selfDm", ("name", u.Name)) : u.Name,
                     IsChecked = isMe || picked.Contains(u.Id), IsEnabled = !isMe };
-                box.IsCheckedChanged += (_, _) => { if (box.IsChecked == true) picked.Add(u.Id); else picked.Remove(u.Id); };
+                box.IsCheckedChanged += (_, _) => { if (box.IsChecked == true) picked.Add(u.Id); else picked.Remove(u.Id); refresh?.Invoke(); };
                 who.Children.Add(box);
             }
             between = new StackPanel { Spacing = 4, Children = {
@@ -152,41 +156,71 @@
             } };
         }
         // The picker lists the channels in others, but the panel shows it only when there is at
-        // least one. Otherwise it shows a "no channel" note, and Go then fails at pick.Selected.
+        // least one. Otherwise it shows a "no channel" note, and Go stays disabled while the
+        // channel option is chosen, since there is no channel it could send.
         var pick = new ChatPicker(store, others, null, 200);
         var channelPart = new StackPanel { Spacing = 4, IsVisible = false, Children = {
             new TextBlock { Text = L.T("details.combine.channel"), FontWeight = FontWeight.SemiBold },
             others.Count > 0 ? pick : new TextBlock { Text = L.T("details.combine.noChannel"), Foreground = Pal.Gray500 }
         } };
+        // The DM list is picked plus me, plus the channel's members unless admin or onlyMine, with
+        // duplicates removed. For example, picked {2,3}, me 1 and members {1,2} give [2,3,1] for a
+        // non-admin. Go sends exactly this list and the preview draws it, so the two cannot drift.
+        List<int> DmMembers(int meId) => picked.Append(meId).Concat(admin || onlyMine ? new List<int>() : channel.MemberIds).Distinct().ToList();
+        var chips = new WrapPanel { Orientation = Orientation.Horizontal };
+        var preview = new StackPanel { Spacing = 4, Children = {
+            new TextBlock { Text = L.T("details.combine.intoDm"), FontWeight = FontWeight.SemiBold },
+            new Border { BorderBrush = Pal.Gray200, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8), Padding = new Thickness(8, 6), Child = chips }
+        } };
         // The two radio buttons share a group, so watching dm alone toggles between the people
-        // panel and the channel panel.
-        dm.IsCheckedChanged += (_, _) => { between.IsVisible = dm.IsChecked == true; channelPart.IsVisible = dm.IsChecked != true; };
+        // panel and the channel panel. refresh then redraws the preview and Go's state.
+        dm.IsCheckedChanged += (_, _) => { between.IsVisible = dm.IsChecked == true; channelPart.IsVisible = dm.IsChecked != true; refresh?.Invoke(); };
         var error = new TextBlock { Foreground = Pal.Red, TextWrapping = TextWrapping.Wrap, IsVisible = false };
         var go = new Button { Content = L.T("details.combine.go"), Background = Pal.Accent, Foreground = Brushes.White };
+        // busy is true while Store.Combine runs, so no checkbox or radio change re-enables Go
+        // mid-call.
+        var busy = false;
+        refresh = () => {
+            var intoDm = dm.IsChecked == true;
+            chips.Children.Clear();
+            // Me first, then everyone else by name. An id with no user in store.Users still shows,
+            // as #id, because Go sends it all the same.
+            if (intoDm && store.Me is { } me) {
+                foreach (var id in DmMembers(me.Id).OrderBy(x => x != me.Id).ThenBy(x => store.Users.GetValueOrDefault(x)?.Name)) {
+                    var label = store.Users.GetValueOrDefault(id)?.Name ?? "#" + id;
+                    var chip = Tag(id == me.Id ? L.T("lib.store.selfDm", ("name", label)) : label);
+                    chip.Margin = new Thickness(0, 2, 4, 2);
+                    chips.Children.Add(chip);
+                }
+            }
+            preview.IsVisible = intoDm && store.Me is not null;
+            go.IsEnabled = !busy && (intoDm || others.Count > 0);
+        };
+        refresh();
         var cancel = new Button { Content = L.T("common.cancel") };
         cancel.Click += (_, _) => win.Close();
         go.Click += async (_, _) => {
-            // Go is disabled during the call so it cannot be sent twice. It is re-enabled only on
-            // failure, because success closes the window.
+            // busy keeps Go disabled during the call so it cannot be sent twice. On failure it is
+            // cleared and refresh re-enables Go where possible, because success closes the window.
+            busy = true;
             go.IsEnabled = false;
             error.IsVisible = false;
             try {
-                // The DM list is picked plus me, plus the channel's members unless admin or
-                // onlyMine, with duplicates removed. For example, picked {2,3}, me 1 and members
-                // {1,2} give [2,3,1] for a non-admin.
-                if (dm.IsChecked == true) await store.Combine(channel.Id, picked.Append(store.Me!.Id).Concat(admin || onlyMine ? new List<int>() : channel.MemberIds).Distinct().ToList(), null);
+                if (dm.IsChecked == true) await store.Combine(channel.Id, DmMembers(store.Me!.Id), null);
                 else await store.Combine(channel.Id, null, pick.Selected ?? throw new Exception(L.T("app.dialogs.pickChannel")));
                 win.Close();
             } catch (Exception e) {
                 error.Text = e.Message;
                 error.IsVisible = true;
-                go.IsEnabled = true;
+                busy = false;
+                refresh?.Invoke();
             }
         };
         win.Content = new StackPanel { Margin = new Thickness(20), Spacing = 14, Children = {
             new TextBlock { Text = L.T("details.combine.intro", ("name", channel.Name)), TextWrapping = TextWrapping.Wrap, Foreground = Pal.Gray600 },
             new StackPanel { Orientation = Orientation.Horizontal, Spacing = 16, Children = { dm, other } },
             between,
+            preview,
             channelPart,
             new Border { Background = new SolidColorBrush(Color.Parse("#FFFBEB")), CornerRadius = new CornerRadius(8), Padding = new Thickness(10, 6),
                 Child = new TextBlock { Text = L.T("details.combine.warning"), FontSize = 12, Foreground = new SolidColorBrush(Color.Parse("#92400E")), TextWrapping = TextWrapping.Wrap } },
